Event validation accepts access requirements that were never filled in: an HQ level requirement with no level, or a tutorial requirement with no tutorial named. Such an event passes as correct and only misbehaves later, when a player tries to enter. Validation should reject these entries, and entirely empty ones, in both the public and private lists, with an error saying which list is at fault.

IsValid ends by combining five results: city prefab, description key, title key, and the quantity and type of the extra rewards. Neither requirement list takes part in that expression, so a half-authored requirement goes unnoticed. The consequence shows up at access time. The comment on MeetPublicPreRequiremenets says its error text is only non-null after an HQ level failure, so a player stopped by a tutorial requirement gets no explanation. If the tutorial name was simply left blank, the event probably can never be entered while tutorials are enabled, and nothing points at the cause. An HQ level of 0 is the opposite mistake: it most likely never stops anyone, so the author's intended gate is silently missing.

I want this caught in IsValid rather than when requirements are evaluated. LiveEventManager already calls it with a ref error, so a bad entry can surface through the existing path without any new call. Putting an extra message into the access check would only tell the player about an authoring mistake, and the player cannot fix it. Because the same rule applies to both lists, I put it in one private helper next to the access methods and call it twice, which lets each list have its own message.

The rule stays narrow. HQ_LEVEL needs a value above 0, TUTORIAL_COMPLETED needs a non-empty text, and a null entry is incomplete; testing for null first also means validation does not throw on such an entry. A null list remains valid because an event without requirements is legitimate, and an empty list falls through the loop to true. VIP_PLAYER and DIVISION entries pass, since I have no basis here for deciding what data they should carry. I also do not try to confirm that a named tutorial exists; that is a separate question for game data.

Take an event whose other five checks pass and whose private list holds one TUTORIAL_COMPLETED entry with an empty text. Today the combined result is true and no message is added for it. With the new check the result is false and the error gains " A private requirement has no HQ level or tutorial set ". An HQ_LEVEL entry with value 10 gives true both before and after, while value 0 goes from true to false.

That last case is the one visible tightening to keep in mind: an event authored with level 0 as a way of saying "no limit" now fails validation, and should have the entry removed instead. Existing event data deserves a check for that. Tests should pin down levels 0, 1 and a negative one, a blank and a filled tutorial name, null and empty lists, a null entry, and both lists being wrong at once, where both messages must appear after whatever text the caller already passed in.

@@ -518,6 +518,31 @@
         }
 
         return canAccess;
+    }
+
+    /// <summary>
+    /// Checks that every entry carries the data its type needs: a level above 0 for HQ_LEVEL and a
+    /// text for TUTORIAL_COMPLETED. Other types are not checked; a null or empty list is valid.
+    /// </summary>
+    private bool ArePreRequirementsFilled(PreRequiremenets[] _preRequirements)
+    {
+        if (_preRequirements == null)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < _preRequirements.Length; i++)
+        {
+            PreRequiremenets item = _preRequirements[i];
+            if (item == null
+                || (item.preRequirementType == PreRequirementsTypes.HQ_LEVEL && item.preRequirementValue <= 0)
+                || (item.preRequirementType == PreRequirementsTypes.TUTORIAL_COMPLETED && string.IsNullOrEmpty(item.preRequirementText)))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -614,7 +639,19 @@
             error = error + " The extra reward for all matches type is not include in the game ";
         }
 
-        valid = validCityPrefab & validDescKey & validTitleKey & validResource0 & validResourceType;
+        bool validPublicRequirements = ArePreRequirementsFilled(m_publicPreRequeriemtns);
+        bool validPrivateRequirements = ArePreRequirementsFilled(m_privatePreRequeriemtns);
+        if (!validPublicRequirements)
+        {
+            error = error + " A public requirement has no HQ level or tutorial set ";
+        }
+        if (!validPrivateRequirements)
+        {
+            error = error + " A private requirement has no HQ level or tutorial set ";
+        }
+
+        valid = validCityPrefab & validDescKey & validTitleKey & validResource0 & validResourceType
+            & validPublicRequirements & validPrivateRequirements;
 
         return valid;
     }
